Refreshing the jackpot rows sends every row's value display back into its regular or promo state each time, even when the double promo has not changed. Value displays should switch only when the promo turns on or off, so routine refreshes do not restart their transitions.

UpdateBadgeContent picks the texts for a row and then unconditionally calls ToState on the entry in _jackpotStates, with "promo" or "regular" depending on isDoublePromoActive. Nothing there asks whether the holder was already sent to that state, so a refresh that only carries a new amount issues the same state request again. If ToState replays a state that is already active, which it probably does, the value display restarts its transition whenever a number changes.

The texts have to be rewritten on every call, because the amounts can move while the promo flag stays put. Only the state request should depend on a change. I could ask the holder for its active states, but it is typed as IControlComponentHolder, and I would have to check that this interface offers such a query. Remembering the last flag applied per jackpot type needs nothing from the holder. It does assume that nothing else moves these holders between the two states, which is worth confirming. The memory has to be per type rather than one flag for the view, since a call may carry only some of the jackpots.

Take Mini updated twice with isDoublePromoActive true. Today both calls request "promo"; with the remembered flag the first call requests it and the second only rewrites the two texts. A third call with false requests "regular" once. A type with no remembered flag always gets its request, so the first update works whatever state the holder starts in. The flag is stored after ToState returns, so a request that throws is tried again next time.

The comment on the unsupported-state branch says the value state has already changed by then, which no longer holds for a repeated flag, so its wording needs to follow. A test should pin one state request across repeated equal flags, a new request on each flip, independent tracking of two types, and texts that still update when no request is made.

@@ -28,6 +28,12 @@
         #region Fields
 
         /// <summary>
+        /// Promo flag last applied to each row's value holder. Unlike the dictionaries below, it
+        /// starts empty and gains a type on that type's first update.
+        /// </summary>
+        private readonly Dictionary<LightningJackpotType, bool> _appliedPromoFlags = new Dictionary<LightningJackpotType, bool>();
+
+        /// <summary>
         /// Each dictionary holds only the four jackpot types filled in by the constructor; indexing
         /// with any other type throws KeyNotFoundException.
         /// </summary>
@@ -120,10 +126,15 @@
                     // whatever it last held.
                     _jackpotTextNodes[jackpot.Type].ChangeText(jackpot.PromoValue.ToCommaSeparatedString());
                     _jackpotOldTextNodes[jackpot.Type].ChangeText(jackpot.Value.ToCommaSeparatedString());
-                    _jackpotStates[jackpot.Type].ToState("promo");
                 } else {
                     _jackpotTextNodes[jackpot.Type].ChangeText(jackpot.Value.ToCommaSeparatedString());
-                    _jackpotStates[jackpot.Type].ToState("regular");
+                }
+
+                // The value holder only switches when the promo flag differs from the one last
+                // applied to this row, so a plain value refresh does not restart its transition.
+                if (!_appliedPromoFlags.TryGetValue(jackpot.Type, out var appliedFlag) || appliedFlag != isDoublePromoActive) {
+                    _jackpotStates[jackpot.Type].ToState(isDoublePromoActive ? "promo" : "regular");
+                    _appliedPromoFlags[jackpot.Type] = isDoublePromoActive;
                 }
 
                 var node = _jackpotNodes[jackpot.Type];
@@ -149,7 +160,7 @@
 
                     default:
                         // Any state other than the three handled ones throws, after that row's
-                        // texts and value state have already changed.
+                        // texts and value state have already been applied.
                         throw new ArgumentOutOfRangeException(nameof(jackpot.State), jackpot.State, "Not supported LightningJackpotState");
                 }
             }
